The backup home page only gets a device name to show. When nothing is plugged in, or the device is unplugged while the page is open, the page receives whatever the device manager returns as a model name and has no dependable way to tell that no device is there. Let the page know whether a device is connected, in a form it can bind to directly for showing either the device details or a no-device hint. This must stay in step with the name on load, connect and disconnect. Starting a backup recovery or opening the history must work as before, with or without a device.

The view model gives the page one fact about the device, the string in DeviceName. It is filled from GetCurDeviceModel(3) in three places: the connect handler, the disconnect handler and Loaded. Nothing next to it says whether that string belongs to a device that is present. On disconnect the handler simply asks for the current model again and passes on whatever comes back.

That leaves the page guessing. A binding could test for an empty name, but that only works if the manager returns an empty string when nothing is attached, and nothing in these lines promises that. It might be null, a placeholder or a generic label. The opposite guess is also unsafe, because a connected device whose model cannot be resolved could produce an odd or empty name and would then look absent. The missing piece is the connection state itself, not a cleverer reading of the name.

The source for that state is already in use here: Backup assigns DeviceManager.GetInstance().HasDevice() to the GALabel flag. I want the page to get the same answer, so I add IsDeviceConnected, fed by that call. I also add two Visibility values derived from it, DeviceInfoVisibility and NoDeviceVisibility. This class already works with Visibility when it collapses the title, so handing the page ready-made values fits the way it is written and spares the markup a converter and an inverted converter.

The name and the state have to move together, otherwise the page could show a hint beside a stale name. Rather than add a second assignment in three places, I put both reads into a private RefreshDevice and have Loaded and the two handlers call it. It reads both values before it sets either, so the gap between the two questions to the manager is as short as it can be, and no listener to the name change runs in between. The model argument stays 3 and DeviceName is still set on every refresh.

Take a connect with a device whose model is "Model A". Today DeviceName becomes "Model A", one change is raised, and that is all the page learns. With the new lines DeviceName becomes "Model A" in the same way, then IsDeviceConnected goes from false to true, DeviceInfoVisibility reads Visible and NoDeviceVisibility reads Collapsed. Now unplug it, and suppose the manager answers with an empty string. Today the page gets an empty name and nothing else. Afterwards it gets the same empty name, IsDeviceConnected turns false, and the two visibilities swap. If the manager answered "Unknown" instead, the present page would show that as though it were a device, while the new state would still be false.

The setter of IsDeviceConnected returns early when the value has not changed. DeviceName deliberately raises every time, and I leave that alone, but the state drives two more notifications and there is no point repeating all three when a second device event leaves the answer the same. The early return is safe for the first load too: the field starts as false, the visibilities already read Collapsed and Visible from it, and a load without a device confirms what any binding has already picked up.

That starting value deserves a word. Until Loaded runs or an event arrives, the state is false even if a device is attached, just as the name is null until then. I could query the manager in the constructor, but the name is not queried there either, and having one of the two ready earlier would break the pairing I am after. The property comment says so, to keep anyone from reading it too early. The setter is private because only a refresh should change it, which also means that a control binding two-way by default needs a one-way mode.

The tempting next step is to disable the backup entry when no device is connected, and I decide against it. A backup recovery probably reads backups already stored on the computer, so a missing device is no reason to block it. BackupHistoryVM also executes BackupCmd on the shared instance, and disabling the command would change what it gets. The state is therefore informational, and neither command consults it.

For a related reason Backup keeps asking the manager directly when it fills the GALabel flag. Replacing that call with IsDeviceConnected looks like a tidy reuse, but Backup can be started from the history side, possibly before this page has ever loaded. I leave a short comment there so that the fresh read is not later simplified into the stored one.

One assumption still has to be checked: when the disconnect event fires, HasDevice() should already report the device as gone. The present handler makes the same bet, since it asks for the current model at that very moment, so I add no new kind of dependency. If several devices can be attached, unplugging one probably leaves the answer true, which is right for a page describing the current device. The page markup also has to bind to the new values before a user sees any difference.

A test should pin down that a load with a device gives true, Visible and Collapsed, and that a load without one gives the reverse. It should check that connect and disconnect each update the name and the state together, that a repeated connect raises DeviceName again but none of the three state notifications, and that executing BackupCmd without a device still runs.

@@ -1,7 +1,9 @@
 /*
  * Drives the backup home page, which shows the connected device's model name and offers two
- * entries: starting a backup recovery or opening the backup history. The name is refreshed when
- * the page loads and on every device connect or disconnect. Backup puts MainViewModel into backup
+ * entries: starting a backup recovery or opening the backup history. The page can also tell
+ * whether a device is connected at all, to show a hint in place of the name. Name and connection
+ * state are refreshed together when the page loads and on every device connect or disconnect; the
+ * state does not restrict either entry. Backup puts MainViewModel into backup
  * mode before asking RecoveryModeVM to show its view, and StartNow picks one of the two entries
  * from its flag.
  */
@@ -35,19 +37,20 @@
             }
         }
         private string _deviceName;
+        private bool _isDeviceConnected;
         /// <summary>
-        /// Subscribes so that DeviceName follows connects and disconnects without reloading the
-        /// page; each BackupHomeVM built adds its own pair of handlers.
+        /// Subscribes so that DeviceName and IsDeviceConnected follow connects and disconnects
+        /// without reloading the page; each BackupHomeVM built adds its own pair of handlers.
         /// </summary>
         public BackupHomeVM()
         {
             DeviceManager.GetInstance().eventDeviceConnect += (TS.Foundation.Data.Device.IDeviceContext s) =>
             {
-                DeviceName = DeviceManager.GetInstance().GetCurDeviceModel(3);
+                RefreshDevice();
             };
             DeviceManager.GetInstance().eventDeviceDisconnect += (TS.Foundation.Data.Device.IDeviceContext s) =>
             {
-                DeviceName = DeviceManager.GetInstance().GetCurDeviceModel(3);
+                RefreshDevice();
             };
         }
 
@@ -62,13 +65,49 @@
                 RaisePropertyChanged(nameof(DeviceName));
             }
         }
+        /// <summary>
+        /// Whether a device was connected at the last refresh. It stays false until the page first
+        /// loads or a device event arrives.
+        /// </summary>
+        public bool IsDeviceConnected
+        {
+            get => _isDeviceConnected;
+            private set
+            {
+                if (_isDeviceConnected == value)
+                    return;
+                _isDeviceConnected = value;
+                RaisePropertyChanged(nameof(IsDeviceConnected));
+                RaisePropertyChanged(nameof(DeviceInfoVisibility));
+                RaisePropertyChanged(nameof(NoDeviceVisibility));
+            }
+        }
+        /// <summary>
+        /// For the part of the page that shows the device's details, such as DeviceName.
+        /// </summary>
+        public Visibility DeviceInfoVisibility => _isDeviceConnected ? Visibility.Visible : Visibility.Collapsed;
+        /// <summary>
+        /// For the hint that takes the place of the details while no device is connected.
+        /// </summary>
+        public Visibility NoDeviceVisibility => _isDeviceConnected ? Visibility.Collapsed : Visibility.Visible;
         public RelayCommand LoadedCmd => new RelayCommand(Loaded);
         public RelayCommand BackupCmd => new RelayCommand(Backup);
         public RelayCommand HistoryCmd => new RelayCommand(History);
         public RelayCommand<bool> StartNowCmd => new RelayCommand<bool>(StartNow);
         private void Loaded()
         {
-            DeviceName = DeviceManager.GetInstance().GetCurDeviceModel(3);
+            RefreshDevice();
+        }
+        /// <summary>
+        /// Updates the name and the connection state together. Both are read before either is set,
+        /// so no listener runs between the two reads.
+        /// </summary>
+        private void RefreshDevice()
+        {
+            string model = DeviceManager.GetInstance().GetCurDeviceModel(3);
+            bool connected = DeviceManager.GetInstance().HasDevice();
+            DeviceName = model;
+            IsDeviceConnected = connected;
         }
         private void Backup()
         {
@@ -78,6 +117,8 @@
             MainViewModel.Instance.DataRecoveryMode = DataRecoveryMode.Backup;
             MainViewModel.Instance.IsFromiCloudHistory = false;
             ComRegisterHelper.CanUseFeatureAccountCenterV3(out string message);
+            // Asked afresh rather than taken from IsDeviceConnected, because Backup can also be
+            // started from elsewhere before this page has loaded.
             GALabel.GetInstance().HasDevice = DeviceManager.GetInstance().HasDevice();
             RecoveryModeVM.Instance.AutoShowView(true);
             GALabel.GetInstance().UserEntryFunctionalModules = "RecoverFromBackup";
